When a connector returns a child document or child container with a blank display name, the blank goes straight through to the XP layer, leaving nothing readable to identify the item. Such children should instead show a short, readable name drawn from their location. Names that connectors do supply, and the locations themselves, must come through exactly as they do now.

Both child listings copy `DisplayName` from the native object into the XP object as it stands. If a connector leaves that field null, empty or filled with spaces, the XP object carries the same blank, although the very next statement copies a `Location` that usually says what the item is. Nothing in the copying loops connects the two, so whatever reads the XP object has to cope with a nameless child. The adapter holds both values for every child at that moment, which makes it a natural place to supply a substitute.

I want one private helper that takes the display name and the location and returns the name to use, called from both loops. Repeating the rule in each loop would invite documents and containers to drift apart. A constructor switch is the other possibility, but `NativeContainerProvider` builds this class with the container as its only argument, so a switch would stay off until that code changed too. A blank name is hardly something anyone relies on, so I apply the rule always. The helper takes strings; both properties are probably strings already, though their declarations should be checked.

Using the whole location as the name would be simpler, but for path-like locations it gives long, repetitive labels. The last part after a slash or backslash reads better. A document with display name "" and location `\\files\docs\report.doc` has the name "" today and gets "report.doc" under the new rule. A container with a null name and location `reports/2004/` has null today and gets "2004", because trailing separators are dropped before the last part is taken. A location with no separator at all, such as an identifier "doc42", is used whole.

Some inputs offer nothing to work with. When the location is null or blank, the original display name is returned untouched, so null stays null and an empty string stays empty. When the location consists only of separators, such as "/", there is no last part, and the location itself becomes the name, which is still better than a blank. A display name with any visible character is returned exactly as given, including surrounding spaces, since tidying the connector's own text is not the aim. The location is only read for the name; `setLocation` still receives the native value.

The class comment describes a plain field-by-field copy, which is no longer the full story for children, so it needs a sentence about the substituted name. The remarks in the loops about which fields cross over remain true, because no field is added or dropped. A test should use a stub container returning children with a normal, a null, an empty and a spaces-only name, and should check documents and containers alike. It should also pin the trailing separator, the location without separators, the separator-only location and the missing location, and assert that every location arrives unaltered.

@@ -2,7 +2,8 @@
  * Adapts a connector's IContainer to the IXPContainer interface that the XP layer calls. Each
  * method forwards to the wrapped object and turns a Dalrilia.Remote.ServiceException into an
  * XPServiceException carrying the same stack trace and status code. It then copies the returned
- * native objects field by field into new XP objects of the same count. Exceptions of any other
+ * native objects field by field into new XP objects of the same count. A child whose display name
+ * is blank gets a name taken from its location instead. Exceptions of any other
  * type pass through unchanged. NativeContainerProvider.AttachToContainer creates instances of this
  * class around the container it gets back.
  */
@@ -43,7 +44,8 @@
 				// Only these four fields of a child document reach the XP layer.
 				xpObjs[i].setTypeID(nativeObjs[i].TypeID);
 				xpObjs[i].setTypeNameSpace(nativeObjs[i].TypeNameSpace);
-				xpObjs[i].setDisplayName(nativeObjs[i].DisplayName);
+				xpObjs[i].setDisplayName(
+					ResolveDisplayName(nativeObjs[i].DisplayName, nativeObjs[i].Location));
 				xpObjs[i].setLocation(nativeObjs[i].Location);
 			}
 
@@ -71,11 +73,34 @@
 				// Child containers carry only a display name and a location across.
 				xpObjs[i] = new XPChildContainer();
 
-                xpObjs[i].setDisplayName(nativeObjs[i].DisplayName);
+				xpObjs[i].setDisplayName(
+					ResolveDisplayName(nativeObjs[i].DisplayName, nativeObjs[i].Location));
 				xpObjs[i].setLocation(nativeObjs[i].Location);
 			}
 
 			return xpObjs;
+		}
+
+		/// <summary>
+		/// Gives the name to show for a child document or container. When the connector leaves the
+		/// display name blank, the last part of the location stands in for it.
+		/// </summary>
+		private static string ResolveDisplayName(string displayName, string location)
+		{
+			if (displayName != null && displayName.Trim().Length > 0)
+				return displayName;
+
+			// Without a location there is nothing better to offer.
+			if (location == null || location.Trim().Length == 0)
+				return displayName;
+
+			// A trailing separator would leave an empty last part.
+			string path = location.Trim().TrimEnd('/', '\\');
+			if (path.Length == 0)
+				return location;
+
+			// With no separator the index is -1 and the whole path is used.
+			return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
 		}
 
 		/// <summary>
